When the backup reminder appears, the user must choose between being reminded again in some days and never being reminded, and then press Später. Nothing in the dialog says what that press will lead to: the days are a bare number, and with "Nicht mehr erinnern" selected the button still reads Später without any hint that no later reminder follows. With the counter at 1 it also reads "1 Tagen". The dialog should always state, in German, the date from which the next reminder is due or that none will come, and use the correct singular.

The dialog has two ways out. OK asks for a backup now, and Cancel postpones it, either for the number of days in the counter or for good. The class summary explains this well to a developer, but the person in front of the dialog gets only the option captions, a number and a button labelled Später. The consequence of that button depends on the options above it, and the form never says so.

The weakest case is "Nicht mehr erinnern". The user selects it and then presses a button that says Später, which suggests that something will happen later. According to the summary the opposite holds: the postponement is for good. For a backup reminder that is the costly misunderstanding, because somebody can switch off the only prompt they get while believing they have merely put it off. The dialog should say this before the press, not leave it to be found out.

The day counter has a milder form of the same problem. "Erinnern in 7 Tagen" is clear enough, but people plan by weekday, and a reminder that lands on a weekend or a holiday is easy to miss. A date makes the choice concrete. The unit label is also a fixed "Tagen", so a counter at 1 reads "Erinnern in 1 Tagen". That value really occurs: the caller in the database tools sets the counter to the stored interval, raised to at least 1.

I want a line of text between the options and the buttons that always describes what Später will do with the current choice. The present `Option_CheckedChanged` is already the point where both options meet, and it deliberately reads the state of `OptionErinnernIn` and ignores the sender. I keep that approach: one method, `UpdateVorschau`, looks at the controls and writes the text, and every event that could make the text stale simply calls it.

Two alternatives suggest themselves. One is to change the caption of the Später button with the option, for instance to something final when reminders are switched off. That would cover only the "never" case, leave no room for a date, and move a familiar caption around under the mouse. The other is a confirmation box after the press, but that puts a second dialog behind a dialog that already interrupts the user. A passive line costs no extra click and covers both options.

The counter has no handler today, because nothing depended on its value while the form was open. The date does, so I subscribe to its `ValueChanged` alongside the two `CheckedChanged` subscriptions. The caller sets both the value and `OptionErinnernIn.Checked` on the finished form, so those assignments go through the same handlers as user input, whichever order they come in. The caller needs no change, and the controls it reads afterwards keep their names, types and meaning.

Today's date is the other input, and it can change without any control changing. The automatic check may put this dialog up in the evening and find it still open the next morning. I therefore refresh the text in `OnActivated` too. This also covers the first display, so the constructor does not need a separate initial call. If the form stays active across midnight without losing focus, the line is a day behind until the next interaction, which I accept instead of adding a timer.

Take Monday, 5 May 2025, with "Erinnern in" selected and the counter at 7. At present the dialog shows the option, the 7 and "Tagen", and nothing else about the outcome. Afterwards the extra text reads "Mit „Später“ kommt die nächste Erinnerung frühestens am" and, on the next line, "Montag, 12. Mai 2025." If the counter goes down to 1, the unit becomes "Tag" and the second line becomes "Dienstag, 6. Mai 2025 (morgen)."

If the user then selects "Nicht mehr erinnern", today only the counter is disabled. Afterwards the counter is disabled in the same way and the text says "Mit „Später“ erscheint diese Erinnerung nicht mehr." followed by a request to remember the backup personally. Switching back restores the date, since nothing is cached. The unit label keeps following the counter in both states, so it stays right next to a disabled counter as well.

There is a third state: neither option selected. The constructor does not select one, and only the caller does so. For that state I leave the text empty, because any sentence would claim a choice that nobody has made. While one option replaces the other, the two events may probably arrive with an intermediate combination of check marks. That does no harm, because each event recomputes the text from scratch and the last one sees the settled state.

The wording needs some care. I write "frühestens" because the date can only be the first day on which the reminder is due; the check probably runs only when the program is in use. The date also assumes that the days count from the moment of postponing, which is what "Erinnern in" already promises. The caller stores the counter's value under `BackupErinnernAlleXTage`, and how the check measures that interval still has to be verified against this wording.

Every caption here is German, so the date must be German too. Formatting with the current culture would put an English weekday into a German sentence on an English Windows, so I use a fixed `de-DE` culture, which brings in `System.Globalization`. The button name in the sentence comes from `BtnSpaeter.Values.Text` instead of being repeated, so the text cannot drift from the caption if somebody renames the button.

The form has to grow for this. The last option ends at y 116, and the buttons start at 130, which leaves no space for two lines. I place a label of 396 by 36 at y 124, move both buttons to 172 and raise the client height from 170 to 212. The buttons are 28 high, so the margin below them stays at 12. The tab indices of the two buttons move up by one so that the new label sits between the options and the buttons in the order.

`GetVorschauText` takes the number of days and today's date as parameters, so the date arithmetic does not reach for the clock itself. A test should pin down the sentence for 1 day and for 7 days from a fixed date, a step across a month end, the "never" sentence, and the empty text with no option selected. It should also check that the unit switches between "Tag" and "Tagen" when the caller sets the value in code. By hand, the two longest lines should be checked at a higher DPI setting.

@@ -2,10 +2,13 @@
  * A modal reminder dialog whose choice the caller reads from the form's internal controls after
  * ShowDialog returns. OK or Enter gives DialogResult.OK, and Später or Escape gives Cancel. The
  * constructor builds the controls, then hooks both options to one handler, so the day counter can
- * only be changed while "remind in" is chosen.
+ * only be changed while "remind in" is chosen. A text above the buttons says what Später will do
+ * with the current choice. It is worked out again whenever an option or the day counter changes
+ * and whenever the dialog becomes active.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using IxvoTia.Wo5.GUITools;
@@ -16,7 +19,8 @@
     /// The reminder the automatic backup check shows when the reminder interval has passed.
     /// OK asks for a backup now; Cancel postpones it, either for the number of days in
     /// <see cref="BackupNachXTagen"/> (<see cref="OptionErinnernIn"/>) or for good
-    /// (<see cref="OptionNichtMehrErinnern"/>).
+    /// (<see cref="OptionNichtMehrErinnern"/>). The dialog itself tells the user which of the two
+    /// Cancel will do, and from which date the next reminder is due.
     /// </summary>
     internal sealed class AskForBackup : KryptonForm
     {
@@ -32,6 +36,14 @@
         internal OKNumericUpDown BackupNachXTagen;
         private OKLabel LblTage;
         internal OKRadioButton OptionNichtMehrErinnern;
+        /// <summary>
+        /// Says what postponing means with the current choice. Filled by UpdateVorschau only.
+        /// </summary>
+        private Label LblVorschau;
+        /// <summary>
+        /// All texts of the dialog are German, so the date is too, whatever language Windows uses.
+        /// </summary>
+        private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
         private OKButton BtnJetztSichern;
         private OKButton BtnSpaeter;
 
@@ -48,6 +60,9 @@
             // The interval can only be changed while "remind in" is chosen.
             OptionErinnernIn.CheckedChanged += new EventHandler(Option_CheckedChanged);
             OptionNichtMehrErinnern.CheckedChanged += new EventHandler(Option_CheckedChanged);
+
+            // The caller sets the interval after construction, so this also covers its value.
+            BackupNachXTagen.ValueChanged += new EventHandler(BackupNachXTagen_ValueChanged);
         }
 
         private void Option_CheckedChanged(object sender, EventArgs e)
@@ -55,6 +70,62 @@
             // Reads OptionErinnernIn rather than the sender, so the event from either button,
             // checking or unchecking, gives the same result.
             BackupNachXTagen.Enabled = OptionErinnernIn.Checked;
+            UpdateVorschau();
+        }
+
+        private void BackupNachXTagen_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateVorschau();
+        }
+
+        /// <summary>
+        /// The dialog may stay open overnight, so the date is worked out again whenever it becomes
+        /// active, the first time included.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateVorschau();
+        }
+
+        /// <summary>
+        /// Brings the unit behind the day counter and the text above the buttons in line with the
+        /// current choice.
+        /// </summary>
+        private void UpdateVorschau()
+        {
+            int tage = (int)BackupNachXTagen.Value;
+            LblTage.Values.Text = tage == 1 ? "Tag" : "Tagen";
+            LblVorschau.Text = GetVorschauText(tage, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Describes what BtnSpaeter does with the current choice, counting from the given day.
+        /// Empty as long as neither option is chosen.
+        /// </summary>
+        private string GetVorschauText(int tage, DateTime heute)
+        {
+            // Taken from the button, so the text always names it as the user sees it.
+            string spaeter = BtnSpaeter.Values.Text;
+
+            if (OptionNichtMehrErinnern.Checked)
+            {
+                return "Mit „" + spaeter + "“ erscheint diese Erinnerung nicht mehr." + Environment.NewLine
+                    + "Bitte denken Sie dann selbst an die Datensicherung.";
+            }
+
+            if (OptionErinnernIn.Checked)
+            {
+                string datum = heute.AddDays(tage).ToString("dddd, d. MMMM yyyy", Deutsch);
+                if (tage == 1)
+                {
+                    datum += " (morgen)";
+                }
+                return "Mit „" + spaeter + "“ kommt die nächste Erinnerung frühestens am" + Environment.NewLine
+                    + datum + ".";
+            }
+
+            return string.Empty;
         }
 
         private void InitializeComponent()
@@ -64,6 +135,7 @@
             this.BackupNachXTagen = new OKNumericUpDown();
             this.LblTage = new OKLabel();
             this.OptionNichtMehrErinnern = new OKRadioButton();
+            this.LblVorschau = new Label();
             this.BtnJetztSichern = new OKButton();
             this.BtnSpaeter = new OKButton();
             this.SuspendLayout();
@@ -103,6 +175,7 @@
             this.LblTage.Size = new Size(60, 20);
             this.LblTage.TabIndex = 3;
             this.LblTage.TabStop = false;
+            // UpdateVorschau turns this into "Tag" while the counter stands at 1.
             this.LblTage.Values.Text = "Tagen";
             // 
             // OptionNichtMehrErinnern
@@ -113,34 +186,42 @@
             this.OptionNichtMehrErinnern.TabIndex = 4;
             this.OptionNichtMehrErinnern.Values.Text = "Nicht mehr erinnern";
             // 
+            // LblVorschau
+            // 
+            this.LblVorschau.Location = new Point(12, 124);
+            this.LblVorschau.Name = "LblVorschau";
+            this.LblVorschau.Size = new Size(396, 36);
+            this.LblVorschau.TabIndex = 5;
+            // 
             // BtnJetztSichern
             // 
             this.BtnJetztSichern.DialogResult = DialogResult.OK;
-            this.BtnJetztSichern.Location = new Point(178, 130);
+            this.BtnJetztSichern.Location = new Point(178, 172);
             this.BtnJetztSichern.Name = "BtnJetztSichern";
             this.BtnJetztSichern.Size = new Size(110, 28);
-            this.BtnJetztSichern.TabIndex = 5;
+            this.BtnJetztSichern.TabIndex = 6;
             this.BtnJetztSichern.Values.Text = "Jetzt sichern";
             // 
             // BtnSpaeter
             // 
             this.BtnSpaeter.DialogResult = DialogResult.Cancel;
-            this.BtnSpaeter.Location = new Point(298, 130);
+            this.BtnSpaeter.Location = new Point(298, 172);
             this.BtnSpaeter.Name = "BtnSpaeter";
             this.BtnSpaeter.Size = new Size(110, 28);
-            this.BtnSpaeter.TabIndex = 6;
+            this.BtnSpaeter.TabIndex = 7;
             this.BtnSpaeter.Values.Text = "Später";
             // 
             // AskForBackup
             // 
             this.AcceptButton = this.BtnJetztSichern;
             this.CancelButton = this.BtnSpaeter;
-            this.ClientSize = new Size(420, 170);
+            this.ClientSize = new Size(420, 212);
             this.Controls.Add(this.LblFrage);
             this.Controls.Add(this.OptionErinnernIn);
             this.Controls.Add(this.BackupNachXTagen);
             this.Controls.Add(this.LblTage);
             this.Controls.Add(this.OptionNichtMehrErinnern);
+            this.Controls.Add(this.LblVorschau);
             this.Controls.Add(this.BtnJetztSichern);
             this.Controls.Add(this.BtnSpaeter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
